When a creep's awareness is wired up wrongly, the failures are loud and unhelpful. A missing parent creep, awareness sphere or creep script, or a creep without a spawner, throws a NullReferenceException every frame or on every trigger contact. The log never says which creep is broken or what is missing. A creep that stands exactly on its point of interest also makes the engine log a zero look-vector message and snap to world forward. Misconfiguration should be reported once, clearly, with the creep's name. The broken awareness should then stand down without flooding the console.

Right now this component assumes all of its references exist. `Awake` fills `_baseCreep` from `GetComponentInParent<Creep>()` and never checks the result. The first line of `Update` then reads `_baseCreep.isServer`, so a missing parent creep throws every frame. On the server, the next line reads `_baseCreep._scriptCreep._canAggro`. A creep with no script assigned therefore throws there every frame, and the exception names only the line, never the creep. Further down, `_awarenessSphere.radius` is written every frame, so an unassigned sphere fails the same way.

The trigger side has the same weakness, and it is worse in one respect. Unity delivers `OnTriggerStay` to a MonoBehaviour even when it is disabled. So switching the component off does not stop the handlers from running against missing references. `Handle_AggroAssist` also dereferences `_baseCreep._parentCreepSpawner._playersWithinSpawnerRadius` and `_creep._parentCreepSpawner._playersWithinSpawnerRadius` without checking either spawner. A creep placed outside a spawner throws inside the physics callback for every creep touching it.

I want a setup failure to be reported once, with the object passed as log context, and then to stop the awareness cleanly. I will add a `_setupFailed` flag and a small helper. The helper logs an error that names the game object and the reason, sets the flag, disables the component, and turns off the sphere if there is one. `Awake` uses it when no parent `Creep` exists.

The sphere cannot be checked in `Awake`. Host code assigns `_awarenessSphere` from the object's own `SphereCollider` after the component already exists, which is probably after `Awake` has run. So the sphere and script checks go in a validation method that `Update` calls right after the client early-out and before `_scriptCreep._canAggro` is read. Clients still just disable themselves as before and never validate, which is correct because they run no awareness.

I considered falling back to `GetComponent<SphereCollider>()` when the sphere is missing. That would quietly change which collider drives awareness, and it would hide a wiring mistake that the host code is meant to make. Reporting it is the honest choice.

`OnTriggerStay` gets an early return on `_setupFailed`. That guard is what makes disabling actually stop the work, since trigger messages keep arriving on a disabled component. When the setup fails only later, in `Update`, the helper also disables the sphere, so that sphere usually stops producing contacts at all.

For the spawner, the creep's own missing spawner is a real configuration problem. I will log it as a warning once per awareness, using a separate flag because the handler runs every physics step, and then return without assisting. Without a spawner there is no radius to base the reset-aggro rule on, so skipping the assist is the safe choice.

A neighbour without a spawner is different. Its own awareness will probably report it when it next tries to assist. So here it is simply treated like a spawner with nobody inside: it is not assisted. Its existing `Count <= 0` check is extended with a null test, and its comment is updated to match.

The last gap is in `Handle_InterestCondition`. The look direction is flattened by setting `_lookDirect.y` to 0. If the creep's x and z match the point of interest, the vector is zero, and `Quaternion.LookRotation` logs "Look rotation viewing vector is zero" and returns identity. The lerp then turns the creep toward world forward every frame while it stays interested. Take a creep at (4, 2.5, 7) with interest at (4, 0, 7). Today that gives a direction of (0, 0, 0), a log line per frame and a drift to identity rotation. With a `sqrMagnitude` threshold of 0.0001, the method returns after the pathfinding hold is re-issued. The creep keeps its facing and nothing is logged. A point at (5, 0, 7) gives a direction of (1, 0, 0) and turns exactly as before. Pathfinding stays held in both cases, because the guard comes after `Disable_Pathfinding(0.65f)`.

Nothing changes for correctly wired creeps. The validation returns true, the trigger guard is false, and the spawner checks pass through to the same conditions as today. A test should pin down four cases. A creep without `_scriptCreep` should log exactly one error and end with the component disabled and the sphere off. A creep whose own spawner is null should log one warning across many trigger steps and never assist. A neighbour without a spawner should not be aggroed and should not throw. An interested creep standing on its point should keep its rotation.

@@ -18,13 +18,58 @@
     public float _onDeathBuffer = 0f;
     private float _generalInterestBuffer = 0f;
     private bool _isInterested = false;
-
-    void Awake() => _baseCreep = GetComponentInParent<Creep>();
+    // Set once the awareness cannot work on this object; stops Update and the trigger callbacks.
+    private bool _setupFailed = false;
+    private bool _missingSpawnerReported = false;
+
+    void Awake()
+    {
+        _baseCreep = GetComponentInParent<Creep>();
+        if (!_baseCreep)
+        {
+            Fail_Setup("no Creep component was found on this object or any of its parents");
+        }
+    }
+
+    // Checks the references Update relies on. Called on the server only, after the sphere has had a chance to be assigned.
+    bool Validate_Setup()
+    {
+        if (!_awarenessSphere)
+        {
+            Fail_Setup("_awarenessSphere is not assigned");
+            return false;
+        }
+
+        if (_baseCreep._scriptCreep == null)
+        {
+            Fail_Setup("creep '" + _baseCreep.name + "' has no _scriptCreep assigned");
+            return false;
+        }
+
+        return true;
+    }
+
+    void Fail_Setup(string _reason)
+    {
+        Debug.LogError("CreepAwareness on '" + gameObject.name + "' is disabled: " + _reason + ".", this);
+        _setupFailed = true;
+        enabled = false;
+
+        if (_awarenessSphere)
+        {
+            _awarenessSphere.enabled = false;
+        }
+    }
     void Update()
     {
         if (!_baseCreep.isServer) // client does not handle awareness
         {
             enabled = false;
+            return;
+        }
+
+        if (!Validate_Setup()) // missing references are reported once and the component is switched off
+        {
             return;
         }
 
@@ -153,6 +198,13 @@
         // Re-issued every frame while interested, so pathfinding stays held until interest lapses.
         _baseCreep._pathFindCtrl.Disable_Pathfinding(0.65f);
 
+        // Standing on the spot leaves no direction to face; LookRotation would log a zero-vector
+        // message and turn the creep toward world forward, so keep the current facing instead.
+        if (_lookDirect.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
         // At 60 fps the blend factor is about 9.5 / 60 ≈ 0.16 per frame, a quick turn that eases
         // in.
         _baseCreep.transform.rotation = Quaternion.Lerp(_baseCreep.transform.rotation, Quaternion.LookRotation(_lookDirect), 9.5f * Time.deltaTime);
@@ -160,6 +212,13 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Trigger callbacks still arrive on a disabled component, so a creep whose setup failed
+        // must not reach the handlers below with missing references.
+        if (_setupFailed)
+        {
+            return;
+        }
+
         // Ignores colliders from any other loaded scene.
         if(other.gameObject.scene != gameObject.scene)
         {
@@ -256,6 +315,17 @@
 
 
         NetworkIdentity _targetToAggroOn = null;
+        if (_baseCreep._parentCreepSpawner == null)
+        {
+            // Reported once per creep; without a spawner there is no radius to decide an assist from.
+            if (!_missingSpawnerReported)
+            {
+                Debug.LogWarning("CreepAwareness on '" + gameObject.name + "' cannot assist: creep '" + _baseCreep.name + "' has no _parentCreepSpawner.", this);
+                _missingSpawnerReported = true;
+            }
+            return;
+        }
+
         if (_baseCreep._parentCreepSpawner._playersWithinSpawnerRadius.Count <= 0 && _baseCreep._parentCreepSpawner._resetAggroedCreepsIfEmptyRadius)
         {
             return;
@@ -290,7 +360,8 @@
             return;
         }
 
-        if (_creep._parentCreepSpawner._playersWithinSpawnerRadius.Count <= 0) // creep has no one in its spawner
+        // A creep without a spawner is reported by its own awareness; here it is simply not assisted.
+        if (_creep._parentCreepSpawner == null || _creep._parentCreepSpawner._playersWithinSpawnerRadius.Count <= 0) // creep has no one in its spawner, or no spawner at all
         {
             return;
         }
